When two GlobalManager objects are alive at once, the last one to wake becomes the instance. If that newer one is then destroyed, every manager property starts returning null, even though the older GlobalManager is still alive with its references assigned. Much of the game uses these properties without a null check, so that code would fail in a scene that still has working managers.

After the current GlobalManager is destroyed, the properties should go back to the most recently woken one that is still alive, and return null only when none remains. The last to wake must still win.

Instance is a single static slot. Awake writes the waking object into it without looking at what was there, and OnDestroy sets it to null when the object being destroyed is the current one. That is sound for exactly one GlobalManager, and also when an older one goes away while a newer one is current, because the Instance == this check then fails and the slot is left alone.

The opposite order is where it breaks. Say A wakes, then B wakes, then B is destroyed while A lives on. Under the present lines Instance goes A, then B, then null. A has been forgotten: nothing remembers that it was ever the instance, and its Awake will not run a second time, so the slot stays empty until some other GlobalManager wakes. The comment in OnDestroy says as much, yet a perfectly good object with its inspector references is still in memory.

The consequence is wide, because the static properties read through Instance. Callers such as the one that does GlobalManager.CombatController.InflictDamage(this, damage), or GlobalManager.GuildLogic.FindItemDefinition(item.ID), dereference the result directly, so they would throw a null reference exception. Those that do check, like the experience handling at the end of a game, would quietly skip their work instead. The likely ways to reach this state are a scene loaded additively on top of another and then unloaded, or a duplicate object that is cleaned up after it has woken.

The cure is to remember who is awake. I keep a private static list in waking order: Awake appends the object and makes it the instance, OnDestroy takes it out, and if it was the current one, Instance becomes the last entry left, or null for an empty list. For the sequence above Instance now goes A, B, A, and when A is destroyed as well it ends at null. With a single GlobalManager it goes from A to null, exactly as today.

I considered having Awake refuse to replace a live instance. That would avoid the lost reference, but it reverses the documented rule that the last one to wake wins, and it would hurt an ordinary scene change in which the new scene's GlobalManager wakes before the old one is destroyed: the new one would be turned away and the slot would then empty. Remembering only one previous instance is also too little, since with A, B and C awake, destroying B and then C would leave a pointer to the dead B. Searching the scene at destruction time would find a live object, but it gives no waking order and might return the one on its way out.

The removal has to happen for every destroyed object, not just the current one. With A, B and C awake, destroying B leaves Instance at C and the list at A and C; destroying C afterwards hands over to A. If B were removed only when current, the later hand-over would pick a destroyed object. Taking the object out before choosing the successor matters too, otherwise it could choose itself. Awake and OnDestroy come as a pair for a given component, so the list should not collect stale entries.

One visible difference follows during teardown. If two GlobalManagers go down together and the newer goes first, the properties answer from the older one for the short time until its own OnDestroy runs, where today they are null. I think that is right, since that object has not been destroyed yet. The comments at the top, on Instance and in both methods describe the old clearing rule, so they need to tell the new story.

Tests in play mode should pin down the order of events: A then B, destroy B, expect Instance to be A and a property to return A's reference; A then B, destroy A, expect B; A, B, C, destroy B then C, expect A; and destroying the last one, expect null. Each test needs to destroy what it creates, because the list is static and would otherwise carry objects over into the next case.

@@ -1,11 +1,13 @@
 /*
  * Gives the scene's code one static point of access to its manager components. Each manager is
- * assigned in the inspector on the single GlobalManager object, and each static property reads it
- * through Instance. Instance is set in Awake and cleared in OnDestroy, so the properties work
- * between those two points. Before Awake, after destruction or in a scene without a GlobalManager
- * they all return null, as does any field left unassigned, so callers that may run in such a scene
- * must check for null.
+ * assigned in the inspector on the GlobalManager object, and each static property reads it through
+ * Instance. Normally there is one GlobalManager, but two can be alive together, for example while
+ * scenes overlap. The last one to wake is then the instance, and when it is destroyed the most
+ * recently woken one still alive takes over again. While no GlobalManager is awake the properties
+ * all return null, as does any field left unassigned, so callers that may run in such a scene must
+ * check for null.
  */
+using System.Collections.Generic;
 using Game;
 using UI;
 using UI.Dialogs;
@@ -21,10 +23,16 @@
     public class GlobalManager : MonoBehaviour
     {
         /// <summary>
-        /// Only Awake and OnDestroy set this; if a scene holds more than one GlobalManager, the
-        /// last one to wake becomes the instance.
+        /// Only Awake and OnDestroy set this; if more than one GlobalManager is alive, the last one
+        /// to wake is the instance. It is null only while no GlobalManager is awake.
         /// </summary>
         public static GlobalManager Instance { get; private set; }
+
+        /// <summary>
+        /// Every GlobalManager that has woken and is not yet destroyed, in waking order. OnDestroy
+        /// picks the next instance from the end of this list.
+        /// </summary>
+        private static readonly List<GlobalManager> _awakeInstances = new List<GlobalManager>();
 
         /// <summary>
         /// References are wired in the inspector and none are looked up at runtime, so a reference
@@ -108,18 +116,25 @@
         /// </summary>
         private void Awake()
         {
-            // Overwrites any previous instance without a check.
+            // Replaces any previous instance, which stays in the list so that it can take over
+            // again if this one is destroyed first.
+            _awakeInstances.Add(this);
             Instance = this;
         }
 
         private void OnDestroy()
         {
-            // Only the current instance clears the reference, so destroying an older or duplicate
-            // GlobalManager leaves the live one reachable.
+            // Done for every GlobalManager, current or not, so that a destroyed one can never be
+            // picked as the next instance.
+            _awakeInstances.Remove(this);
+
+            // Only the current instance hands over the reference, so destroying an older
+            // GlobalManager leaves the current one in place.
             if (Instance == this)
             {
-                // From here on, every property returns null until another GlobalManager wakes.
-                Instance = null;
+                // With none left, every property returns null until another GlobalManager wakes.
+                int lastIndex = _awakeInstances.Count - 1;
+                Instance = lastIndex >= 0 ? _awakeInstances[lastIndex] : null;
             }
         }
     }
